COM callers of the multi-line string have to supply every argument on every call, even where one value is the obvious choice. Inserting a text once, removing a single line, searching from the first line and copying to the start of an array all need a literal 1 or 0. Let COM callers leave those trailing arguments out and get that behaviour, and have the member descriptions state what happens then. The line-removal description should also speak of lines, not share its wording with character removal. Arguments whose sensible value depends on the current text stay required. Calls that pass everything must behave as before.

The interface gives each operation one signature because COM cannot tell overloads apart. The price is that the one signature has to be the fullest one, so every caller pays for the rarest case. Insert takes an index, a value and a count; RemoveLine takes a start and a number of lines; FindLineString takes a start line; CopyTo takes an array index. None of these parameters is marked as optional, so a script has to spell each one out.

The cause is therefore the declarations and not the behaviour behind them. A managed caller has a counterpart with many overloads to turn to, as the header comment says, while a COM caller has only this contract. What is missing is a way to say that a trailing argument has a usual value. COM has exactly that notion: a parameter can be optional and carry a default in the type information.

I use Optional together with DefaultParameterValue on the parameter. Both come from the same interop namespace as the Guid and DispId attributes that the interface already uses unqualified, so no new import is needed. The C# form with an equals sign would express much the same thing, but it needs a newer compiler than attributes do, and I have no reason to raise that requirement for a contract aimed at COM.

The obvious alternative is a second set of members with shorter parameter lists. That needs new names and new DispIds, since overloads are out, and every new interface member obliges MultiLineString to implement it. Attributes on a parameter are not part of the signature, so the explicit implementations MultiLineString has for Insert and RemoveLine go on matching as they are. The method order, the DispIds and the Guid also stay put, which matters to clients already bound to them.

Not every trailing argument qualifies. I only give a default where one constant is right whatever the text holds: 1 for the count of Insert, 1 for the lines of RemoveLine, 0 for the startLine of FindLineString and 0 for the arrayIndex of CopyTo. For Replace, the useful default would be the whole text, and that length is known only at run time. A marker such as -1 would need the implementation to understand it, and this contract alone cannot promise that. The length of Remove and the lines of ToArray are in the same position, so they stay required too.

ToString has the same run-time length problem and one more of its own. If both its arguments had defaults, a managed call of ToString() through this interface could be taken for the ranged form instead of the one from object. That would quietly change what an existing line of code means, so I leave the signature alone and record the reason in its comment.

Take a script that calls Insert(3, "ab"). Under the present declaration the third parameter is mandatory, so the call is short by one argument and should be refused before it reaches the object. With the default, the missing count is filled in as 1 and the object receives the same call as Insert(3, "ab", 1). A script that already writes Insert(3, "ab", 5) still delivers 5, because a default is consulted only when nothing is passed.

RemoveLine(2) goes the same way: today it lacks its lines argument, and afterwards it arrives as RemoveLine(2, 1). This is the one default that deserves a second thought, because a forgotten argument now removes something instead of failing. I still think 1 is right, since it is the smallest removal and the natural reading of removing a line by its index. Reading it as everything from that line onwards would be far more damaging, and it would again depend on the text.

The descriptions need to follow. They probably surface as help text for people browsing the type library, and a default that is not mentioned there is easy to miss. Each of the four gains a sentence naming the argument and its value. RemoveLine currently repeats the wording of Remove, and its comment even admits as much, so I reword the description in terms of lines and replace that comment, which would otherwise become false. Its first parameter keeps the name startIndex, because a COM caller may pass arguments by name; the comment explains that it holds a line index.

There is a lasting commitment here as well. An early-bound client may have the default value built into its own call, so altering a default later would not reach that client until it is rebuilt. I note this on the interface, next to the Guid, where someone tempted to adjust a value would look first. Managed code that calls through the interface may also be able to omit these arguments, depending on its compiler, and that is harmless.

Some things still have to be checked. The count of Insert is presumably a repeat count and line indexes presumably start at 0; the defaults rest on both, so I want to confirm them against the implementation. The type library also has to be exported and registered again before clients can see the optional parameters. Whether a filled array from CopyTo travels back to a script is a separate marshalling matter that this work does not touch.

A test should pin the metadata first: by reflection, each of the four parameters reports itself as optional with the expected default, and the parameters of Replace and ToString do not. A late-bound test should then compare Insert(3, "ab") with Insert(3, "ab", 1), RemoveLine(2) with RemoveLine(2, 1), and FindLineString with and without an explicit 0. One more call with a count of 5 guards against a default overriding a value that was actually passed.

@@ -2,9 +2,11 @@
  * Declares the COM-facing contract of a multi-line string object. The Guid attribute pins the
  * interface identifier so COM clients keep binding to it, and each member carries a fixed DispId
  * so late-bound callers such as scripts reach members by number. Because COM cannot tell overloads
- * apart, each operation appears here under a single signature. The overload-rich managed
- * counterpart lives in IMultiLineString. Mutating members are declared to return MultiLineString
- * rather than void.
+ * apart, each operation appears here under a single signature. A trailing argument that has one
+ * natural constant value is marked Optional with a DefaultParameterValue, so that COM callers may
+ * leave it out. An argument whose natural value depends on the current text stays required,
+ * because an attribute can only hold a constant. The overload-rich managed counterpart lives in
+ * IMultiLineString. Mutating members are declared to return MultiLineString rather than void.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,16 @@
 
 namespace WebServiceClient.Text
 {
+    /// <summary>
+    /// COM-facing view of a multi-line string. COM callers may leave out these trailing arguments:
+    /// count of Insert (1), lines of RemoveLine (1), startLine of FindLineString (0) and
+    /// arrayIndex of CopyTo (0).
+    /// </summary>
+    /// <remarks>
+    /// The defaults belong to the contract as much as the Guid and the DispIds do. An early-bound
+    /// client may have a default built into its own call, so a changed value would not reach that
+    /// client until it is built again.
+    /// </remarks>
     [Guid("188BA738-B727-476b-A1E1-977C08F0E5D0")]
     public interface IComMultiLineString
     {
@@ -52,19 +64,36 @@
         [DispId(6),Description("文字列と既定の行終端記号をインスタンス文字列の末尾に追加します。")]
         MultiLineString AppendLine(string value);
 
-        [DispId(7),Description("文字列をインスタンス文字列の指定した位置に挿入します。")]
-        MultiLineString Insert(int index, string value, int count);
+        /// <summary>
+        /// A COM caller that leaves out count inserts the value once.
+        /// </summary>
+        /// <param name="index">Position at which the value is inserted.</param>
+        /// <param name="value">Text to insert.</param>
+        /// <param name="count">Number of times the value is inserted, 1 when left out.</param>
+        [DispId(7),Description("文字列をインスタンス文字列の指定した位置に挿入します。count を省略すると 1 回挿入します。")]
+        MultiLineString Insert(
+            int index,
+            string value,
+            [Optional, DefaultParameterValue(1)] int count);
 
         [DispId(8),Description("インスタンス文字列の指定範囲内を削除します。")]
         MultiLineString Remove(int startIndex, int length);
 
         /// <summary>
-        /// This carries the same description text as Remove, but its parameter is a line count
-        /// rather than a character length.
+        /// Unlike Remove, this counts in lines rather than characters. A COM caller that leaves
+        /// out lines removes a single line.
         /// </summary>
-        [DispId(9),Description("インスタンス文字列の指定範囲内を削除します。")]
-        MultiLineString RemoveLine(int startIndex, int lines);
+        /// <param name="startIndex">Index of the first line to remove, not a character position.</param>
+        /// <param name="lines">Number of lines to remove, 1 when left out.</param>
+        [DispId(9),Description("インスタンス文字列の指定した行から指定した行数を削除します。lines を省略すると 1 行を削除します。")]
+        MultiLineString RemoveLine(
+            int startIndex,
+            [Optional, DefaultParameterValue(1)] int lines);
 
+        /// <summary>
+        /// The range stays required: covering the whole text would need its current length, which
+        /// cannot be given as a constant default.
+        /// </summary>
         [DispId(10),Description("インスタンス文字列の指定範囲内に出現する指定の文字列を置換します。")]
         MultiLineString Replace(string oldValue, string newValue, int startIndex, int length);
 
@@ -83,8 +112,15 @@
         [DispId(15),Description("文字位置に対応する行番号を取得します。")]
         int GetLineIndex(int index);
 
-        [DispId(16),Description("指定の文字列と完全一致する最初の行番号を取得します。")]
-        int FindLineString(string value, int startLine);
+        /// <summary>
+        /// A COM caller that leaves out startLine searches from the first line.
+        /// </summary>
+        /// <param name="value">Text that a line has to match completely.</param>
+        /// <param name="startLine">Line at which the search starts, 0 when left out.</param>
+        [DispId(16),Description("指定の文字列と完全一致する最初の行番号を取得します。startLine を省略すると先頭の行から検索します。")]
+        int FindLineString(
+            string value,
+            [Optional, DefaultParameterValue(0)] int startLine);
 
         [DispId(17),Description("インスタンス文字列の指定の位置にある文字を取得します。")]
         char GetChar(int index);
@@ -92,15 +128,24 @@
         [DispId(18),Description("インスタンス文字列の指定範囲にある部分文字列を取得します。")]
         MultiLineString SubString(int startLine, int lines);
 
-        [DispId(19),Description("インスタンス文字列の指定範囲にある部分文字列をコピーします。")]
-        void CopyTo(string[] array, int arrayIndex);
+        /// <summary>
+        /// A COM caller that leaves out arrayIndex copies to the start of the array.
+        /// </summary>
+        /// <param name="array">Array that receives the text.</param>
+        /// <param name="arrayIndex">Array index at which copying starts, 0 when left out.</param>
+        [DispId(19),Description("インスタンス文字列の指定範囲にある部分文字列をコピーします。arrayIndex を省略すると配列の先頭からコピーします。")]
+        void CopyTo(
+            string[] array,
+            [Optional, DefaultParameterValue(0)] int arrayIndex);
 
         [DispId(20),Description("インスタンス文字列を行ごとに分割した配列を取得します。")]
         string[] ToArray(int lineIndex, int lines);
 
         /// <summary>
         /// This overload hides object.ToString for COM callers, so only the ranged form with a
-        /// start index and length is dispatchable.
+        /// start index and length is dispatchable. Both arguments stay required: the full length
+        /// is not a constant, and with two defaults a managed ToString() call through this
+        /// interface could be taken for this member instead of object.ToString.
         /// </summary>
         [DispId(21),Description("インスタンス文字列の指定範囲にある部分文字列を取得します。")]
         string ToString(int startIndex, int length);
